In the object picker, HasResult is simply false whenever the user cannot confirm. That covers three different situations: nothing is selected in the tree, the selected node is not an object reference, or an object is selected but its symbol resolves to none. The window cannot tell them apart, so it can only disable confirmation without saying why. Let the view model report which of these applies, or that a usable result exists, and notify bindings about it whenever a tree selection is processed. Result and HasResult must keep their present values and HasResult its present notice.

The picker reduces the tree selection to one question: is there a result or not. Result yields ValueNone when selectedObject is null and otherwise the value of the reference's lazySymbol, and HasResult is just Result.IsSome. That is enough to enable or disable a confirm button, but not enough to explain a disabled one. A user who clicks an object and still cannot confirm gets the same signal as a user who has clicked nothing.

The information is lost in two steps. The first is in updateSelectedObject: a null node sets selectedObject to null, and so does the default case for a node whose data is not a reference. Once the method returns, those two selections are indistinguishable. The second is in HasResult, where a null selectedObject and a reference whose symbol is none both come out as false. The existing summary on HasResult already points out the latter case, yet a consumer has no direct public way to ask which case it is in.

Concretely, take four selections. With a null node, Result is ValueNone and HasResult is false. With a node holding something other than an object reference, the values are the same. With a reference whose lazySymbol gives none, they are the same again. Only a reference whose lazySymbol gives, say, 42 produces HasResult true. With the new SelectionState those four inputs read Nothing, NotAnObject, Unresolved and Resolved in turn, while Result and HasResult give exactly what they give now.

I want a single enum and not a set of booleans. The four situations exclude each other, and separate flags would let a window bind to combinations that make no sense, or leave it to work out precedence by itself. Ready-made text in the view model is another option, but it would fix wording here that belongs to the window, and a window may prefer an icon or no message at all. An enum leaves that open. Nothing comes first, so the default value of the type also means that nothing is selected.

Most of the state can be derived from what the class already holds. If selectedObject is set, HasResult decides between Resolved and Unresolved. Only the difference between no node and a node of another kind needs to be remembered, so I add one boolean field, otherNodeSelected, next to selectedObject. Storing the whole enum value instead would mean resolving the symbol inside updateSelectedObject and keeping a second copy of something selectedObject already answers. It could also drift, because selectedObject is internal and other code in the assembly may probably assign it. With the getter looking at selectedObject first, a set reference always wins over the flag.

In updateSelectedObject the flag is cleared at the start and set only in the default case. That way the null branch and the reference branch both end with it false without repeating the assignment, and a flag left over from an earlier click on another kind of node cannot survive. A node that carries no data at all should also end up in the default case, and NotAnObject is the right description for it: something is selected, but it is no object. The comment at the top of the method says that both cases clear the selection, which stays true, so I extend it to say that only the second one is remembered.

The window also has to hear about the change. At present the method raises a notice for HasResult on every call, even when the selection is the same as before. I raise one for SelectionState straight after it, under the same rule. Comparing old and new state first would avoid some redundant notices, but it would make the two properties behave differently for no real gain. Both notices go out after the field assignments, so a handler that reads either property sees the settled selection.

Reading SelectionState with a reference selected goes through HasResult and therefore touches lazySymbol, just as a binding on HasResult does today. Since that value is lazy, a second read should normally cost nothing more. With no reference selected the getter does not touch a symbol at all.

For existing users this is purely additive. The picker's closure and the SetExpanded extension both take the view model as a whole, and no existing member changes its name, type or value. The one thing a listener can observe is an additional PropertyChanged event naming SelectionState. A handler that filters by property name is unaffected. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

A test should call updateSelectedObject with each of the four kinds of input and check SelectionState together with HasResult. It should also go through sequences: a node of another kind followed by null must end in Nothing, and a node of another kind followed by a resolvable reference must end in Resolved, which pins the clearing of the flag. Finally, it should check that each call raises a notice for HasResult and then one for SelectionState, including when the same node is passed twice.

@@ -1,9 +1,9 @@
 /*
  * Backs a window where the user picks one object from an object index tree. Tree selection changes
  * reach updateSelectedObject, which keeps the node's data only when it is an object reference and
- * then raises a change notice for HasResult. Result reads the lazily computed symbol of that
- * reference. Disposal goes through the resource tracker, which is handed a callback that runs
- * MakeAppearAsView.
+ * then raises change notices for HasResult and SelectionState. Result reads the lazily computed
+ * symbol of that reference, and SelectionState tells why there is or is not a result. Disposal goes
+ * through the resource tracker, which is handed a callback that runs MakeAppearAsView.
  */
 namespace Vallavan.Prism.ViewModel;
 
@@ -22,12 +22,40 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Tells why an object picker does or does not have a result.
+/// </summary>
+public enum ObjectPickerSelectionState
+{
+    /// <summary>
+    /// No tree node is selected.
+    /// </summary>
+    Nothing,
+
+    /// <summary>
+    /// A tree node is selected, but it does not hold an object reference.
+    /// </summary>
+    NotAnObject,
+
+    /// <summary>
+    /// An object reference is selected, but its symbol resolves to none.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// An object reference is selected and its symbol is available as the result.
+    /// </summary>
+    Resolved,
+}
+
 [Sealed]
 public sealed partial class ObjectPickerViewModel : NavigationWindowViewModel, IDisposable
 { 
     internal ResourceTracker<ObjectPickerViewModel> usage;
     internal ObjectIndexViewModel objectIndex;
     internal ObjectReferenceViewModel? selectedObject;
+    // True while the selected node holds something other than an object reference.
+    internal bool otherNodeSelected;
     internal IDisposable? selectedNodeChangedSubscription;
     
     public static ObjectPickerViewModel New(IMemorySafeWorkspaceService workspace, IEnumerable<ModuleViewModel> modules, 
@@ -50,9 +78,25 @@
     public FSharpValueOption<int> Result => selectedObject == null ? FSharpValueOption<int>.ValueNone : selectedObject.lazySymbol.Value;
 
     /// <summary>
-    /// Stays false when a reference is selected but its symbol resolves to none.
+    /// Stays false when a reference is selected but its symbol resolves to none;
+    /// SelectionState tells that case apart from a missing selection.
     /// </summary>
     public bool HasResult => Result.IsSome;
+
+    /// <summary>
+    /// The reason behind HasResult, so that the window can explain why nothing can be picked yet.
+    /// It is Resolved exactly when HasResult is true.
+    /// </summary>
+    public ObjectPickerSelectionState SelectionState
+    {
+        get
+        {
+            if (selectedObject == null)
+                return otherNodeSelected ? ObjectPickerSelectionState.NotAnObject : ObjectPickerSelectionState.Nothing;
+
+            return HasResult ? ObjectPickerSelectionState.Resolved : ObjectPickerSelectionState.Unresolved;
+        }
+    }
 
     /// <summary>
     /// Implemented explicitly, so callers can dispose only through an IDisposable reference.
@@ -72,7 +116,9 @@
 
     internal void updateSelectedObject(ObservableTreeNode? node)
     {
-        // A null node or a node holding non-reference data both clear the selection.
+        // A null node or a node holding non-reference data both clear the selection;
+        // only the latter is remembered in otherNodeSelected.
+        otherNodeSelected = false;
         if (node == null)
             selectedObject = null;
         else
@@ -83,11 +129,13 @@
                     break;
 
                 default:
+                    otherNodeSelected = true;
                     selectedObject = null;
                     break;
             }
 
-        // Raised even when the selection did not change.
+        // Both are raised even when the selection did not change.
         OnPropertyChanged(nameof(HasResult));
+        OnPropertyChanged(nameof(SelectionState));
     }
 }
